Resetting the saved layouts from the support window is unreliable. If a layout file cannot be deleted, the error escapes the click, nothing explains what happened, and the session is never told to stop saving the layouts the user asked to discard. The confirmation is also too loose: every answer except Cancel or No counts as agreement.

All four reset buttons should act only on an explicit OK. Once confirmed, the session should stop saving those layouts even if deletion fails, and an incomplete reset should show a message giving the reason instead of raising an error.

The four layout-reset handlers share one shape. Each shows an OK/Cancel question, switches on the answer, and in the `default` branch deletes a folder, sets a `Utility.bDontSerialize...` flag, and shows a message saying the changes are made and take effect on restart. Only the question, the folder and the flag differ between them. The weaknesses therefore sit in the shared pattern and exist four times over.

The first weakness is the order inside that branch. `Utility.DeleteDirectory` runs before the flag is set, and nothing around it catches anything. If the deletion throws, because another program holds a file open or a file is not writable, control leaves the handler at that line. The flag stays as it was and no message from this code appears.

The flag matters more than its single line suggests. Going by its name and by the restart message, it probably tells the rest of the program not to write the current layouts back when it closes. If so, a reset that fails halfway loses twice: some files are gone, and the same session then saves the old layout over the gap. The user confirmed a reset and finds the old appearance after restarting.

A concrete case makes this visible. Say `App.layoutXMLFilesPath` is `C:\Data\layout\` and the `grid` folder holds `a.xml` and `b.xml`, with `b.xml` locked by another program. Under the present lines, answering OK starts the deletion, which may remove `a.xml` and then throws an `IOException` on `b.xml`. `Utility.bDontSerializeGrids` is never assigned, and the exception travels out of the click handler to whatever deals with unhandled errors.

The second weakness is the switch itself. It lists `Cancel` and `No` as the answers that do nothing and treats everything else as consent. `MessageBoxResult` also has `None`, the natural value for a dialog that ends without an answer, and `None` lands in `default` and deletes the folder. Whether `DXMessageBox` ever returns `None` for an OK/Cancel box still has to be checked, but a destructive action should not depend on that. The only answer that means yes here is `OK`, so that is the one to test for.

I could add `case MessageBoxResult.None` to each switch and wrap each deletion in its own try block. That would repeat the same dozen lines of error handling four times, in handlers that are already near copies. Two private methods serve better: `ConfirmLayoutReset` asks the question and returns true only for `OK`, and `ResetLayoutFolder` deletes the folder and reports the outcome. Each handler keeps what is its own, namely its question, its flag and its folder.

I set the flag in the handler, between the confirmation and the deletion. Passing it into the helper would need a delegate or a selector for four static members, which is more machinery than one assignment deserves. Having it before the deletion is the point: once the user has said OK, the old layout is unwanted whether or not every file can be removed at that moment.

The alternative is to set the flag only after a clean deletion, so that a failed reset leaves the session saving as usual. I reject it because the deletion can stop partway. Files already removed should stay removed, and the user can press the button again for the rest. The price is that layout changes made later in that session are probably not saved after a failed attempt, which fits what the user has just confirmed.

For the errors I catch `IOException` and `UnauthorizedAccessException` and nothing wider. Those are what file deletion raises for a locked file, a folder in use or a refused permission, and they are conditions the user can do something about. Any other exception still surfaces as it does today, since it would point to a programming mistake that a polite message should not cover. I keep the exception's own message, because it usually names the file or the reason.

In the locked-file example, the new lines set `Utility.bDontSerializeGrids` to true first, then attempt the deletion, catch the `IOException`, and show that the reset is incomplete, followed by the system's explanation. The text claiming that the changes have been made does not appear. With nothing locked, the folder goes and the user sees the same success text under the same title as now, strings 1750 and 1751. If the dialog returns `None`, the old switch deletes the folder, while the new test returns before touching the flag or the disk.

The failure text needs some care with translation. `ml.ml_string` takes a number along with the French text, and I have no safe way to choose an unused number from this code alone; a wrong one could bring up an unrelated sentence. I therefore pass plain French text directly. It means the failure message is not translated until someone assigns it an entry, which is a smaller fault than showing the wrong words.

Folder paths stay exactly as they are built today. The subfolders come from plain concatenation, so `App.layoutXMLFilesPath` must end with a separator, and the comment saying so stays beside the grid handler. Switching to a path-joining call would only matter if that assumption were false, and then the code that writes the layouts would probably have to change as well. A folder that does not exist is still no error: the `Directory.Exists` test skips the deletion and the success message follows, as before.

One assumption remains to be checked, which is that `Utility.DeleteDirectory` lets its exceptions through. If it swallows them internally, the new code still shows the success message after a partial deletion, exactly as the present code would. I do not add a check that the folder has vanished, because that method might legitimately leave an empty folder behind, and then a good reset would be reported as a failure. The main window creates this window with a parameterless constructor, and that is unaffected, since the new methods are private and the handler names stay as they are.

A test should pin down three outcomes for each button. `Cancel`, `No` and `None` leave both folder and flag untouched. `OK` with a deletable folder removes it, sets the matching flag and shows the success text. `OK` with one file held open sets the flag, lets no exception out and shows the incomplete message with the reason. It is also worth checking that each button still reaches its own folder and flag, because a mix-up between the four is the easiest mistake to make when folding copies together. The dialogs make this awkward to automate, so holding a layout file open and pressing each button by hand is a reasonable substitute.

@@ -228,81 +228,93 @@
         }
 
         /// <summary>
-        /// The four layout-reset handlers follow one pattern. Cancel or No does nothing; any other
-        /// result deletes the matching layout folder, sets a Utility flag and says the change takes
-        /// effect on restart.
+        /// The four layout-reset handlers follow one pattern. Only an explicit OK goes on; any
+        /// other result does nothing. The Utility flag is set before the matching layout folder is
+        /// deleted, so it holds even when some files cannot be removed. ResetLayoutFolder then
+        /// tells the user how the deletion went.
         /// </summary>
         private void btnLAYInitAll_Click(object sender, RoutedEventArgs e)
         {
-            switch (DXMessageBox.Show(ml.ml_string(1749, "Êtes-vous certain de vouloir réinitialiser l'apparence de tout les éléments de l'application à leur état d'origine?"),
-                Utility.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
-            {
-                case MessageBoxResult.Cancel:
-                case MessageBoxResult.No:
-                    break;
-                default:
-                    // This removes the whole layout folder, which holds the "grid",
-                    // "reportslayout" and "ribbon" folders that the other handlers delete one at a
-                    // time.
-                    if (Directory.Exists(App.layoutXMLFilesPath)) Utility.DeleteDirectory(App.layoutXMLFilesPath);
-                    Utility.bDontSerializeAll = true;
-                    DXMessageBox.Show(ml.ml_string(1750, "Les changements ont été apportés et prendront effet au redémarrage de l'application"),
-                        ml.ml_string(1751, "Changements effectués"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    break;
-            }
+            if (!ConfirmLayoutReset(ml.ml_string(1749, "Êtes-vous certain de vouloir réinitialiser l'apparence de tout les éléments de l'application à leur état d'origine?")))
+                return;
+
+            Utility.bDontSerializeAll = true;
+            // This removes the whole layout folder, which holds the "grid", "reportslayout" and
+            // "ribbon" folders that the other handlers delete one at a time.
+            ResetLayoutFolder(App.layoutXMLFilesPath);
         }
 
         private void btnLAYInitGrids_Click(object sender, RoutedEventArgs e)
         {
-            switch (DXMessageBox.Show(ml.ml_string(1752, "Êtes-vous certain de vouloir réinitialiser l'apparence de toute les grilles de l'application à leur état d'origine?"),
-                Utility.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
-            {
-                case MessageBoxResult.Cancel:
-                case MessageBoxResult.No:
-                    break;
-                default:
-                    // The subfolder path is built by plain concatenation, so layoutXMLFilesPath
-                    // must end with a separator for "grid" to sit inside it. The same holds for
-                    // the other two subfolders.
-                    if (Directory.Exists(App.layoutXMLFilesPath + "grid")) Utility.DeleteDirectory(App.layoutXMLFilesPath + "grid");
-                    Utility.bDontSerializeGrids = true;
-                    DXMessageBox.Show(ml.ml_string(1750, "Les changements ont été apportés et prendront effet au redémarrage de l'application"),
-                        ml.ml_string(1751, "Changements effectués"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    break;
-            }
+            if (!ConfirmLayoutReset(ml.ml_string(1752, "Êtes-vous certain de vouloir réinitialiser l'apparence de toute les grilles de l'application à leur état d'origine?")))
+                return;
+
+            Utility.bDontSerializeGrids = true;
+            // The subfolder path is built by plain concatenation, so layoutXMLFilesPath must end
+            // with a separator for "grid" to sit inside it. The same holds for the other two
+            // subfolders.
+            ResetLayoutFolder(App.layoutXMLFilesPath + "grid");
         }
 
         private void btnLAYInitReports_Click(object sender, RoutedEventArgs e)
         {
-            switch (DXMessageBox.Show(ml.ml_string(1753, "Êtes-vous certain de vouloir réinitialiser l'apparence des rapports à leur état d'origine?"),
-                Utility.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
-            {
-                case MessageBoxResult.Cancel:
-                case MessageBoxResult.No:
-                    break;
-                default:
-                    if (Directory.Exists(App.layoutXMLFilesPath + "reportslayout")) Utility.DeleteDirectory(App.layoutXMLFilesPath + "reportslayout");
-                    Utility.bDontSerializeReports = true;
-                    DXMessageBox.Show(ml.ml_string(1750, "Les changements ont été apportés et prendront effet au redémarrage de l'application"),
-                        ml.ml_string(1751, "Changements effectués"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    break;
-            }
+            if (!ConfirmLayoutReset(ml.ml_string(1753, "Êtes-vous certain de vouloir réinitialiser l'apparence des rapports à leur état d'origine?")))
+                return;
+
+            Utility.bDontSerializeReports = true;
+            ResetLayoutFolder(App.layoutXMLFilesPath + "reportslayout");
         }
 
         private void btnLAYInitToolBar_Click(object sender, RoutedEventArgs e)
         {
-            switch (DXMessageBox.Show(ml.ml_string(1754, "Êtes-vous certain de vouloir réinitialiser l'apparence la barre d'outil à son état d'origine?"),
-                Utility.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation))
-            {
-                case MessageBoxResult.Cancel:
-                case MessageBoxResult.No:
-                    break;
-                default:
-                    if (Directory.Exists(App.layoutXMLFilesPath + "ribbon")) Utility.DeleteDirectory(App.layoutXMLFilesPath + "ribbon");
-                    Utility.bDontSerializeToolbar = true;
-                    DXMessageBox.Show(ml.ml_string(1750, "Les changements ont été apportés et prendront effet au redémarrage de l'application"),
-                        ml.ml_string(1751, "Changements effectués"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    break;
+            if (!ConfirmLayoutReset(ml.ml_string(1754, "Êtes-vous certain de vouloir réinitialiser l'apparence la barre d'outil à son état d'origine?")))
+                return;
+
+            Utility.bDontSerializeToolbar = true;
+            ResetLayoutFolder(App.layoutXMLFilesPath + "ribbon");
+        }
+
+        /// <summary>
+        /// Asks the question of a layout reset. Only OK counts as agreement, so a dialog that ends
+        /// without an answer never deletes anything.
+        /// </summary>
+        private bool ConfirmLayoutReset(string question)
+        {
+            return DXMessageBox.Show(question, Utility.AppTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes a layout folder, if it exists, and tells the user the outcome. A locked or
+        /// protected file leaves the reset incomplete, and the reason is then shown in place of
+        /// the success message.
+        /// </summary>
+        private void ResetLayoutFolder(string folder)
+        {
+            string erreur = null;
+            try
+            {
+                if (Directory.Exists(folder)) Utility.DeleteDirectory(folder);
+            }
+            catch (IOException ex)
+            {
+                erreur = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                erreur = ex.Message;
+            }
+
+            if (erreur == null)
+            {
+                DXMessageBox.Show(ml.ml_string(1750, "Les changements ont été apportés et prendront effet au redémarrage de l'application"),
+                    ml.ml_string(1751, "Changements effectués"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                DXMessageBox.Show("La réinitialisation est incomplète : certains fichiers d'apparence n'ont pu être supprimés. "
+                    + "Fermez les programmes qui les utilisent, puis réessayez."
+                    + Environment.NewLine + Environment.NewLine + erreur,
+                    Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
